Setting a basket item's quantity to zero or a negative number does not take the item out of its basket here. The figure is passed on as it stands, and for a kit the configuration is then handled as if the item were staying. Setting a quantity below one should mean the same as deleting the item, whether it comes through Update or UpdateQuantity, so that the basket strategies see a removal and no kit configuration is stored for an item that has gone. Update should report the quantity as zero in that case. Quantities of one or more must behave as they do today.

Both ways of changing a quantity hand the number straight to the basket. Update calls UpdateItemQuantity with the item's Id and Quantity, and UpdateQuantity does the same with its productQuantity argument. Neither looks at the value, so zero and minus two travel the same road as three. Delete, right beside UpdateQuantity, is the only one of these calls that goes through RemoveItem.

That matters because of what the class says about itself: work goes through CmsBasket so that the basket strategies see what is added and removed. A shopper who sets an item to zero is removing it, yet this class announces a quantity change. Whether UpdateItemQuantity has its own treatment of values below one still has to be checked, but the class should not depend on it. If the basket keeps the line, an item with zero or negative pieces stays in it. If the basket drops the line, the kit part of Update still runs afterwards for an item that is no longer there.

The kit case is the clearest fault visible in these lines. Take Update with Id 41, Quantity 0, ProductType Kit and a Configuration. Today it calls UpdateItemQuantity(41, 0), then enters the kit branch because that condition tests only the type and the configuration, and sets Configuration.BasketItemId to 41 on the way to storing it. With the change it calls RemoveItem(41), leaves Quantity at 0 and returns before the kit branch, so the configuration is neither stamped nor stored.

The second example is UpdateQuantity(41, 7, -2). Today basket 7 is asked to give item 41 a quantity of -2. Afterwards it is asked to remove item 41, exactly the call that Delete(41, 7) makes. With a productQuantity of 1 or 3, the same UpdateItemQuantity call goes out as before, so ordinary changes are untouched. The boundary sits at one, since one is the smallest quantity that leaves something in the basket.

I want the rule in one place, because two entry points need it and could otherwise drift apart. A small private method, SetQuantity, takes the basket, the item id and the quantity, chooses between RemoveItem and UpdateItemQuantity, and returns whether the item stays. Update needs that answer to decide whether the kit part still makes sense; UpdateQuantity can ignore it. The method can be static, since it works only on the basket it is given.

I considered two other treatments. Raising a low quantity to one would quietly keep an item that the caller wanted gone. Throwing would turn a natural request, setting the count to zero, into an error for callers that probably send it from a basket form today. Removal fits the meaning of the request and uses an operation this class already performs. I also prefer it to merely skipping the kit branch at zero, because that would leave the strategies question and the negative values unresolved.

The object that Update returns needs some thought. A caller passing -2 should not get -2 back as if it had been stored, so Quantity becomes 0 on removal. I leave the Id alone, so the caller can still tell which item left the basket. The configuration object also stays as the caller supplied it. The comments on the class and on Update need the new rule, as the present summary of Update promises that the quantity and configuration are always stored.

A test should pin down the boundary for both methods: 1 leads to UpdateItemQuantity, while 0 and a negative value lead to RemoveItem and to no quantity call. For Update it should also check that a kit with a configuration and quantity 0 comes back with Quantity 0 and an unchanged BasketItemId on its configuration, and that the same kit with quantity 2 still has its configuration stamped with the item's id. As the methods create their own CmsBasket, such a test probably has to observe the stored basket or a registered strategy.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The items of the stored baskets (IBasketItemManager, the framework's BasketItemManager's): each
     /// call works on the item's basket as CmsBasket, so the basket strategies see what is added and
-    /// removed, and BasketDal stores it for the request's site.
+    /// removed, and BasketDal stores it for the request's site. An item whose quantity is set below
+    /// one is removed from its basket, as by Delete.
     /// </summary>
     public class CmsBasketItemManager : IBasketItemManager
     {
@@ -23,6 +24,21 @@
         {
             get { return _requestInformation ?? (_requestInformation = ObjectFactory.GetRequestInfoProvider().GetRequestInformation()); }
             set { _requestInformation = value; }
+        }
+
+        /// <summary>
+        /// Sets the item's quantity in the basket; a quantity below one removes the item instead.
+        /// Gives true when the item stays in the basket, false when it was removed.
+        /// </summary>
+        private static bool SetQuantity(CmsBasket basket, long basketItemId, int quantity)
+        {
+            if (quantity < 1)
+            {
+                basket.RemoveItem(basketItemId);
+                return false;
+            }
+            basket.UpdateItemQuantity(basketItemId, quantity);
+            return true;
         }
 
         private CmsBasket Basket(long basketId)
@@ -56,12 +72,17 @@
         }
 
         /// <summary>
-        /// Stores the item's quantity and, for a kit, its configuration.
+        /// Stores the item's quantity and, for a kit, its configuration. A quantity below one removes
+        /// the item: its configuration is not stored, and the item is given back with quantity 0.
         /// </summary>
         public BasketItemData Update(BasketItemData basketItemData)
         {
             CmsBasket basket = Basket(basketItemData.BasketId);
-            basket.UpdateItemQuantity(basketItemData.Id, basketItemData.Quantity);
+            if (!SetQuantity(basket, basketItemData.Id, basketItemData.Quantity))
+            {
+                basketItemData.Quantity = 0;
+                return basketItemData;
+            }
             if (basketItemData.ProductType == EkEnumeration.CatalogEntryType.Kit && basketItemData.Configuration != null)
             {
                 basketItemData.Configuration.BasketItemId = basketItemData.Id;
@@ -71,7 +92,15 @@
         }
 
         public void Delete(long basketItemId, long basketId) { Basket(basketId).RemoveItem(basketItemId); }
-        public void UpdateQuantity(long basketItemId, long basketId, int productQuantity) { Basket(basketId).UpdateItemQuantity(basketItemId, productQuantity); }
+
+        /// <summary>
+        /// Stores the item's quantity; a quantity below one removes the item from the basket.
+        /// </summary>
+        public void UpdateQuantity(long basketItemId, long basketId, int productQuantity)
+        {
+            SetQuantity(Basket(basketId), basketItemId, productQuantity);
+        }
+
         public KitConfigData GetKitConfiguration(long basketItemId, long userId) { return new BasketDal(RequestInformation).GetKitConfig(basketItemId, userId, ""); }
         public KitConfigData GetKitConfiguration(long basketItemId, string shopperId) { return new BasketDal(RequestInformation).GetKitConfig(basketItemId, 0, shopperId); }
     }
